The village screen shows how much wood, iron, mud and farm the player holds against the cap, but never how fast each one grows. A player who upgrades a production building sees no change until the amount creeps up. The screen should show each resource's hourly production, and should let a scene leave out any rate label it does not want.

Update turns elapsed counters into produced amounts. For wood it computes Math.Round(30 * woodProductionFactor / 60 / 60 * twood). Iron and mud use the same base of 30, and farm uses 15 with farmProductionFactor. Since the counter is divided by 3600, the counters probably count seconds, so 30 × factor is the wood yield per hour and 15 × factor the farm yield per hour. Those numbers are the point of levelling the wood, mine, mud and farm buildings, yet they appear nowhere. The only visible output is the amount and cap in woodText and the other three texts, plus the sliders.

I want four optional Text fields, one per resource, in the same style as woodText and its siblings. Update fills each one with the hourly figure. I am keeping them separate rather than appending the rate to woodText, because the existing text format "1,000 / 1,000" is something the program already checks exactly. Changing it would break that expectation and crowd the bar. A null check on each label lets scenes without rate labels keep working as they do now, since Unity leaves unassigned fields null. I am also not reworking the produced-amount formula into a shared per-hour value. That would touch the capping logic, which this feature does not need.

The rates are written right after the `if (storageValue == 0) return;` guard. Before Start has parsed the levels, the labels stay untouched instead of showing a rate built from default factors. The rate is computed straight from the factor, rounded, and formatted with "#,0" rather than the file's usual "#,#". The usual format renders 0 as an empty string, and an empty rate label would look broken. A loaded level of 0 still gives a non-zero factor, since 1.16⁻¹ ≈ 0.862 gives 26 per hour. The rate does not drop to zero when a resource is at its cap. It describes what the building produces, not what is currently being added, and I think that is the more useful reading for an upgrade decision.

With all four production buildings at level 1, every factor is 1. The wood, iron and mud labels read "+30 / h" and the farm label reads "+15 / h". Today nothing shows at all. With wood at level 5, woodProductionFactor is 1.16⁴ ≈ 1.81, so the wood label reads "+54 / h". With farm at level 5, 15 × 1.2⁴ ≈ 31.1 gives "+31 / h". Everything else in Update stays the same: woodText, the sliders, the PlayerPrefs saves and the over-cap requests.

A test should pin down three things. First, a level-1 village shows "+30 / h" in the wood rate label and "+15 / h" in the farm rate label. Second, a level-5 wood building shows "+54 / h". Third, woodText still reads "1,000 / 1,000" when wood is full, and Update runs without error when no rate labels are assigned.

@@ -131,6 +131,14 @@
 	public Text mudText;
 	public Text farmText;
 	/// <summary>
+	/// Optional labels for the hourly production of each resource; a label left unassigned is
+	/// skipped.
+	/// </summary>
+	public Text woodRateText;
+	public Text ironRateText;
+	public Text mudRateText;
+	public Text farmRateText;
+	/// <summary>
 	/// Start overwrites this from the store level, and Update does nothing while the cap it yields
 	/// rounds to 0.
 	/// </summary>
@@ -660,6 +668,21 @@
 		storageValue = (float)Math.Round(1000 * levelFactor);
 		if (storageValue == 0) return; // the levels have not come from the server yet
 		
+		// Hourly production is the same formula without the counter: 30 × factor for wood, iron
+		// and mud and 15 × factor for farm, so wood level 5 (≈1.81) shows "+54 / h". "#,0" keeps
+		// a 0 visible instead of formatting it as an empty string.
+		if (woodRateText != null)
+			woodRateText.text = "+" + Math.Round(30 * woodProductionFactor).ToString("#,0") + " / h";
+		
+		if (ironRateText != null)
+			ironRateText.text = "+" + Math.Round(30 * ironProductionFactor).ToString("#,0") + " / h";
+		
+		if (mudRateText != null)
+			mudRateText.text = "+" + Math.Round(30 * mudProductionFactor).ToString("#,0") + " / h";
+		
+		if (farmRateText != null)
+			farmRateText.text = "+" + Math.Round(15 * farmProductionFactor).ToString("#,0") + " / h";
+		
 		// At or below the cap, the amount is displayed, set on the slider as a percentage of the
 		// cap and saved to PlayerPrefs; an amount of 0 formats as an empty string under "#,#".
 		if (wood2 + (woodValue - wood) <= storageValue)
